When logins are loaded from the server at startup, older login files left on disk are moved into the store one account at a time. If any one account's file cannot be read, saved or deleted, every later account is skipped. The log then says loading the stored logins failed, even though the server load worked. Each account should be tried on its own, and a failure should be logged for that account only.

LoadMarketplaceCredentialsFromServerAsync has one try around two unrelated jobs. The first is the server load through LoadAsync and ReplaceRegularCredentials. The second is a loop that moves leftover disk files into AccountCredentialStore for slots the server left empty. Both share a single catch, which logs "저장된 로그인 정보를 불러오지 못했습니다". So an exception from LoadLegacyRegularFile, Save or DeleteLegacyRegularFile for one account leaves the loop at that index. No later account is looked at. The message then blames the server load, which had already succeeded. The legacy credential that was loaded is also not cleared when Save throws, because legacy.Clear() sits after Save on the straight path.

Take three accounts where index 0's disk file is damaged and LoadLegacyRegularFile probably throws on it. Indexes 1 and 2 have readable files. Today the log shows the generic load failure, and neither index 1 nor index 2 is moved. SyncMarketplaceCredentialsToServerAsync, which startup runs afterwards, then finds nothing in the store to push for those accounts. After the fix, the log shows "계정 1 이전 로그인 정보 파일을 옮기지 못했습니다: …", and indexes 1 and 2 are saved to the store, their files deleted and their logins synced as usual. When no file throws, the outcome is the same as today.

I keep the server load inside the outer try as it is. If the load fails, the store may be missing logins the server really has. Moving disk files in then could let an older file override a server login on the next sync, so skipping the migration in that case stays right. Only the body of the loop gets its own try/catch/finally. Its catch logs per account in the same "계정 N …" form the sync loop already uses, and its finally clears the loaded credential whichever way the body ends. That matches how SyncMarketplaceCredentialsToServerAsync handles each index. I considered catching only around Save, but LoadLegacyRegularFile and DeleteLegacyRegularFile can fail for the same file-access reasons. One guard around the whole per-account step is simpler.

The rule that a file is deleted only after Save returns without throwing still holds, because Delete still follows Save inside the same try. If Save succeeds and Delete then throws, the login is already in the store. On the next start Exists is true once the sync has pushed that login to the server, so the leftover file is not read again. The per-account log says the move did not finish, which is accurate. The `continue` for slots with no file now sits inside the try. The finally still runs with a null legacy, and `?.Clear()` handles that. The method's summary needs one more sentence saying that a file that cannot be moved is logged for its account and the other accounts are still tried.

A test should give a store stub where the first slot's legacy load throws and the second slot has a valid file. It should check that the second slot ends up saved and its file deleted, that exactly one per-account line is logged for the first slot, and that the generic load-failure line does not appear.

@@ -249,7 +249,9 @@
         /// <summary>
         /// Puts the logins stored on the server in memory for this session. A regular account that
         /// still has none takes the login an older version left on disk, and the file goes; the sync
-        /// that follows stores it on the server. A failed load keeps what memory holds.
+        /// that follows stores it on the server. A failed load keeps what memory holds. A disk file
+        /// that cannot be moved is logged for its own account, and the remaining accounts are still
+        /// tried.
         /// </summary>
         private async Task LoadMarketplaceCredentialsFromServerAsync()
         {
@@ -266,16 +268,28 @@
                 for (int index = 0; index < _engines.Length; index++)
                 {
                     int credentialIndex = AccountConfig.GetRegularCredentialIndex(index);
-                    // A disk file is read only for slots the server left empty, so a server login
-                    // always wins over an older file. The file is deleted only after Save returned
-                    // without throwing.
-                    AccountCredential legacy = AccountCredentialStore.Exists(credentialIndex)
-                        ? null
-                        : AccountCredentialStore.LoadLegacyRegularFile(credentialIndex);
-                    if (legacy == null) continue;
-                    AccountCredentialStore.Save(credentialIndex, legacy.UserId, legacy.Password);
-                    legacy.Clear();
-                    AccountCredentialStore.DeleteLegacyRegularFile(credentialIndex);
+                    AccountCredential legacy = null;
+                    try
+                    {
+                        // A disk file is read only for slots the server left empty, so a server login
+                        // always wins over an older file. The file is deleted only after Save returned
+                        // without throwing.
+                        legacy = AccountCredentialStore.Exists(credentialIndex)
+                            ? null
+                            : AccountCredentialStore.LoadLegacyRegularFile(credentialIndex);
+                        if (legacy == null) continue;
+                        AccountCredentialStore.Save(credentialIndex, legacy.UserId, legacy.Password);
+                        AccountCredentialStore.DeleteLegacyRegularFile(credentialIndex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable or unmovable file must not stop the other accounts.
+                        AppendLog("계정 " + (index + 1) + " 이전 로그인 정보 파일을 옮기지 못했습니다: " + ex.Message);
+                    }
+                    finally
+                    {
+                        legacy?.Clear();
+                    }
                 }
             }
             catch (Exception ex)
